On the cargo relet sheet, every dialog result is handed back to the sheet when the window closes, even if the sheet is read-only. Only the margin and routing point windows are told about that state; commissions, dem/des, liner terms and others are not. The check for an open relet sheet is also copied into every button handler, so each new dialog has to repeat the rules by hand. A read-only relet should still open all its dialogs, but closing one must leave the sheet as it was. Both rules should live in one place. Editable sheets must behave as today.

The relet buttons, apart from remark and comparison, all follow one pattern. A click handler casts this.viewModel.SheetVM to CargoReletVM, does nothing if the cast gives null, and otherwise calls an Open or Show method with a window position. That method creates a window and passes OnClosed a lambda that calls some Apply method with the view model and the window. The pattern is sound, but it is written out in full for each button, and nothing in it decides whether the result may reach the sheet.

That missing decision is the real defect. The idle and work margin windows receive cargoReletVM.IsReadOnly when they are created, and so does RoutingPointListDialog. The add-comm window, the dem/des dialog and the dialog for others do not. For the brokerage window, the flag is at least not mentioned where the window is requested, although CreateBrokerageWindow receives the whole view model and may read it there. In all of these cases the lambda calls its Apply method without looking at IsReadOnly.

Take a relet sheet with IsReadOnly equal to true, and a user who opens the head dem/des dialog and closes it. Today the lambda calls ApplyDemDes(cargoReletVM, dialog) regardless. With the new lines the close callback first looks at IsReadOnly, finds true and returns, so ApplyDemDes is never called. If IsReadOnly is false, both forms call ApplyDemDes exactly once with the same two arguments.

Some of the Apply methods may already refuse a read-only sheet. That still has to be checked, but it does not change what I want to do. If they refuse, my check agrees with them and costs nothing. If only some of them do, the outcome currently depends on which button was pressed, and that is the kind of drift the copied pattern invites.

I considered passing the flag into the remaining dialogs, since the margin windows show the way. It would give the nicer experience, because the fields themselves would be locked. But it means changing factories such as CreateDemdesDialog and CreateCommissionWindow, which probably serve the voyage sheets too, and it still would not stop a dialog that ignores the flag from having its result applied. The place where the result comes back is common to all the windows, so one rule there covers every one of them.

Disabling the buttons on a read-only sheet would be simpler still, but it would take something away. A user looking at a read-only relet has good reason to open the commissions or the liner terms and read them. So the windows keep opening at the same positions, and only the return path changes.

The rule goes into a small method, WriteBackToCargoRelet, which takes the view model and the apply action. All eight close callbacks go through it, including the margin and routing point ones that already open in read-only mode. For those three I expect no difference that a user would notice, since a read-only window should have nothing to give back. Leaving them out would mean the reader has to work out why three callbacks are different.

The moment at which the flag is read matters. I read it when the window closes, not when it opens. Suppose IsReadOnly is false when the add-comm window opens and true by the time it closes. Today ApplyCommission runs against a sheet that is no longer meant to change; with the new lines it does not run. A value captured at opening would get this case wrong. In the opposite case, where the sheet becomes editable while the window is open, the result is applied, which is acceptable because the sheet accepts changes at that point.

The view model must be the one the window was opened for. The existing lambdas capture it, so switching to another sheet while a dialog is open does not redirect the result. I keep that: the callback passes the captured cargoReletVM both to the check and to the Apply method, and never asks SheetVM again. The routing point callback likewise keeps its captured portItem.

The second shared method, WithCargoRelet, holds the cast and the null check that the handlers repeat. Each handler then says only which side and which position it uses, for example CharterPartyType.Sub with SubCPDemdesPostion(). The position call sits inside the lambda, so it is still evaluated only when a relet sheet is open. If SheetVM is some other kind of sheet, the present handler does nothing and the new one does nothing either, without asking for a position first.

The handler names and the signatures of the Open and Show methods have to stay. The handlers are probably attached from markup, and the estimation workbook window has relet handlers of the same names, which suggests the two are meant to be read side by side. I leave that window alone here; whether it needs the same rule is a separate question. The Open methods also keep their bool result, since code elsewhere in the class may use it.

While those methods are open I shorten how the result is formed. Each stores window?.IsActive or dialog?.IsActive in a nullable bool and then compares it with true. Comparing the conditional access directly gives the same answer: null gives false, an inactive window gives false and an active one gives true. The remaining body is then creation, callback and result, which makes the one line that differs between dialogs easy to find.

There is a limit I should be plain about. CreateDemdesDialog receives CargoReletSheet.Cargo and CargoReletSheet.Port themselves. If a dialog changed those objects directly while it was open, skipping the Apply call would not undo that. The presence of a separate apply step suggests that the dialogs work on their own copy, but I need to confirm it for each of them. A user can also still type into a dialog that does not know the sheet is read-only, and that input is dropped without a message.

A test should pin the write-back rule first: with IsReadOnly true the apply action is not called, with false it is called once, and with the flag switched between opening and closing the later value wins. Then each of the eight windows deserves a manual pass on a read-only and an editable relet, checking that it opens in both and that values change only in the second. One click with a different sheet active should confirm that nothing opens. The comment at the top of the file also has to state the read-only exception, because it currently says that the result is always written back.

@@ -4,7 +4,9 @@
  * first checks that the workbook's current sheet view model is a CargoReletVM and does nothing
  * otherwise. It then picks a charter-party side and a window position and calls an Open or Show
  * method. That method builds the window from the relet sheet and hands OnClosed a callback that
- * writes the result back into the same view model. The file also exposes a few state properties
+ * writes the result back into the same view model, unless that sheet is read-only when the window
+ * closes. WithCargoRelet holds the sheet check and WriteBackToCargoRelet the read-only rule, so a
+ * dialog only adds its own factory and Apply call. The file also exposes a few state properties
  * that read straight through to the window's view model.
  */
 #pragma warning disable CS1591
@@ -33,6 +35,35 @@
         /////////////////////////////////////////////////////////////////////////////
         #region CargoReletControl
 
+        // Runs the action on the relet sheet that is active right now. Every button that opens a
+        // relet dialog goes through here.
+        private void WithCargoRelet(Action<CargoReletVM> action)
+        {
+            // The `as` cast yields null when the active sheet is some other kind, and the click is
+            // then silently ignored.
+            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
+
+            if (cargoReletVM != null)
+            {
+                action(cargoReletVM);
+            }
+        }
+
+        // Applies a closed dialog's result to the sheet it was opened for. Every relet dialog's
+        // OnClosed callback goes through here, whether or not the dialog itself knows about the
+        // read-only flag.
+        private void WriteBackToCargoRelet(CargoReletVM cargoReletVM, Action apply)
+        {
+            // The flag is read when the window closes, so a sheet that became read-only while the
+            // dialog was open is left alone as well.
+            if (cargoReletVM.IsReadOnly)
+            {
+                return;
+            }
+
+            apply();
+        }
+
         private void ShowIdleMargin(CargoReletVM cargoReletVM, WindowPosition windowPosition)
         {
             // The sheet's read-only flag travels with the sheet into the window, so a read-only
@@ -40,51 +71,39 @@
             var window = CreateIdleMarginWindow(windowPosition, cargoReletVM.CargoReletSheet, cargoReletVM.IsReadOnly);
             // The lambda captures this particular view model and window, so the result is applied
             // to the sheet that was open when the dialog started.
-            window.OnClosed(() => this.ApplyIdleMargin(cargoReletVM, window));
+            window.OnClosed(() => this.WriteBackToCargoRelet(
+                cargoReletVM,
+                () => this.ApplyIdleMargin(cargoReletVM, window)));
         }
 
         private void UcCargoRelet_WorkMarginClick(object sender, EventArgs e)
         {
-            // The `as` cast yields null when the active sheet is some other kind, and the handler
-            // then silently ignores the click.
-            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
-
-            if (cargoReletVM != null)
-            {
-                // The work margin window is positioned centred on its owner rather than next to
-                // the clicked button.
-                var position = this.WorkMarginPostion(WindowStartupLocation.CenterOwner);
-                this.ShowWorkMargin(cargoReletVM, position);
-            }
+            // The work margin window is positioned centred on its owner rather than next to the
+            // clicked button.
+            this.WithCargoRelet(cargoReletVM =>
+                this.ShowWorkMargin(cargoReletVM, this.WorkMarginPostion(WindowStartupLocation.CenterOwner)));
         }
 
         private void ShowWorkMargin(CargoReletVM cargoReletVM, WindowPosition windowPosition)
         {
             var window = CreateWorkMarginWindow(windowPosition, cargoReletVM.CargoReletSheet, cargoReletVM.IsReadOnly);
-            window.OnClosed(() => this.ApplyWorkMargin(cargoReletVM, window));
+            window.OnClosed(() => this.WriteBackToCargoRelet(
+                cargoReletVM,
+                () => this.ApplyWorkMargin(cargoReletVM, window)));
         }
 
         private void UcCargoRelet_HeadCpAddCommClick(object sender, EventArgs e)
         {
-            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
-
-            if (cargoReletVM != null)
-            {
-                // Head charter-party buttons map to CharterPartyType.Own and sub charter-party
-                // buttons to CharterPartyType.Sub; the same pairing repeats for dem/des and liner
-                // terms.
-                this.OpenAddcomm(cargoReletVM, CharterPartyType.Own, this.HeadCPAddCommWindowPosition());
-            }
+            // Head charter-party buttons map to CharterPartyType.Own and sub charter-party buttons
+            // to CharterPartyType.Sub; the same pairing repeats for dem/des and liner terms.
+            this.WithCargoRelet(cargoReletVM =>
+                this.OpenAddcomm(cargoReletVM, CharterPartyType.Own, this.HeadCPAddCommWindowPosition()));
         }
 
         private void UcCargoRelet_SubCpAddCommClick(object sender, EventArgs e)
         {
-            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
-
-            if (cargoReletVM != null)
-            {
-                this.OpenAddcomm(cargoReletVM, CharterPartyType.Sub, this.SubCPAddCommWindowPosition());
-            }
+            this.WithCargoRelet(cargoReletVM =>
+                this.OpenAddcomm(cargoReletVM, CharterPartyType.Sub, this.SubCPAddCommWindowPosition()));
         }
 
         private bool OpenAddcomm(CargoReletVM cargoReletVM, CharterPartyType cpType, WindowPosition windowPosition)
@@ -94,23 +113,20 @@
             var window = CreateCommissionWindow(windowPosition, CommissionType.Addcomm, cargoReletVM.CargoReletSheet.Cargo, cargoReletVM.CargoReletSheet.Port, cpType, null);
             // Add-comm and brokerage results both go back through ApplyCommission, so the two
             // dialogs update the sheet along the same path.
-            window.OnClosed(() => this.ApplyCommission(cargoReletVM, window));
+            window.OnClosed(() => this.WriteBackToCargoRelet(
+                cargoReletVM,
+                () => this.ApplyCommission(cargoReletVM, window)));
 
             // The result is true only when the window exists and reports itself active; a null
             // window gives a null IsActive, which compares unequal to true. The handlers in this
             // file discard the value.
-            bool? isActive = window?.IsActive;
-            return isActive == true;
+            return window?.IsActive == true;
         }
 
         private void UcCargoRelet_HeadCpBrokerageClick(object sender, EventArgs e)
         {
-            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
-
-            if (cargoReletVM != null)
-            {
-                this.OpenBrokerage(cargoReletVM, CharterPartyType.Own, this.HeadCPBrokeragePosition());
-            }
+            this.WithCargoRelet(cargoReletVM =>
+                this.OpenBrokerage(cargoReletVM, CharterPartyType.Own, this.HeadCPBrokeragePosition()));
         }
 
         private bool OpenBrokerage(CargoReletVM cargoReletVM, CharterPartyType cpType, WindowPosition windowPosition)
@@ -119,30 +135,23 @@
             // ldDecorator.ShowWaiting, which returns the window typed as
             // VoyageCargoReletBrokerageWindow. Only a head charter-party button leads here.
             var window = this.ldDecorator.ShowWaiting<VoyageCargoReletBrokerageWindow>(() => this.CreateBrokerageWindow(cargoReletVM, windowPosition));
-            window.OnClosed(() => this.ApplyCommission(cargoReletVM, window));
-
-            bool? isActive = window?.IsActive;
-            return isActive == true;
+            window.OnClosed(() => this.WriteBackToCargoRelet(
+                cargoReletVM,
+                () => this.ApplyCommission(cargoReletVM, window)));
+
+            return window?.IsActive == true;
         }
 
         private void UcCargoRelet_HeadCpDemDesClick(object sender, EventArgs e)
         {
-            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
-
-            if (cargoReletVM != null)
-            {
-                this.OpenDemDes(cargoReletVM, CharterPartyType.Own, this.HeadCPDemDesPosition());
-            }
+            this.WithCargoRelet(cargoReletVM =>
+                this.OpenDemDes(cargoReletVM, CharterPartyType.Own, this.HeadCPDemDesPosition()));
         }
 
         private void UcCargoRelet_SubCpDemDesClick(object sender, EventArgs e)
         {
-            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
-
-            if (cargoReletVM != null)
-            {
-                this.OpenDemDes(cargoReletVM, CharterPartyType.Sub, this.SubCPDemdesPostion());
-            }
+            this.WithCargoRelet(cargoReletVM =>
+                this.OpenDemDes(cargoReletVM, CharterPartyType.Sub, this.SubCPDemdesPostion()));
         }
 
         private bool OpenDemDes(CargoReletVM cargoReletVM, CharterPartyType cpType, WindowPosition windowPosition)
@@ -150,30 +159,23 @@
             // The dem/des dialog receives cargo, port and side but not the view model's IsReadOnly
             // flag.
             var dialog = CreateDemdesDialog(cargoReletVM.CargoReletSheet.Cargo, cargoReletVM.CargoReletSheet.Port, cpType, windowPosition);
-            dialog.OnClosed(() => this.ApplyDemDes(cargoReletVM, dialog));
-
-            bool? isActive = dialog?.IsActive;
-            return isActive == true;
+            dialog.OnClosed(() => this.WriteBackToCargoRelet(
+                cargoReletVM,
+                () => this.ApplyDemDes(cargoReletVM, dialog)));
+
+            return dialog?.IsActive == true;
         }
 
         private void UcCargoRelet_HeadCpLinerTermClick(object sender, EventArgs e)
         {
-            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
-
-            if (cargoReletVM != null)
-            {
-                this.OpenLinerTerm(cargoReletVM, CharterPartyType.Own, this.HeadCPLinerTermWindowPosition());
-            }
+            this.WithCargoRelet(cargoReletVM =>
+                this.OpenLinerTerm(cargoReletVM, CharterPartyType.Own, this.HeadCPLinerTermWindowPosition()));
         }
 
         private void UcCargoRelet_SubCpLinerTermClick(object sender, EventArgs e)
         {
-            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
-
-            if (cargoReletVM != null)
-            {
-                this.OpenLinerTerm(cargoReletVM, CharterPartyType.Sub, this.SubCPLinerTermWindowPosition());
-            }
+            this.WithCargoRelet(cargoReletVM =>
+                this.OpenLinerTerm(cargoReletVM, CharterPartyType.Sub, this.SubCPLinerTermWindowPosition()));
         }
 
         private bool OpenLinerTerm(CargoReletVM cargoReletVM, CharterPartyType cpType, WindowPosition windowPosition, int? cargoIndex = null)
@@ -188,20 +190,17 @@
                 cargoIndex);
             // Liner-term results are applied through ApplyCargoSection, not ApplyCommission, even
             // though the window comes from the same commission factory.
-            window.OnClosed(() => this.ApplyCargoSection(cargoReletVM, window));
-
-            bool? isActive = window?.IsActive;
-            return isActive == true;
+            window.OnClosed(() => this.WriteBackToCargoRelet(
+                cargoReletVM,
+                () => this.ApplyCargoSection(cargoReletVM, window)));
+
+            return window?.IsActive == true;
         }
 
         private void UcCargoRelet_OthersButtonClick(object sender, EventArgs e)
         {
-            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
-
-            if (cargoReletVM != null)
-            {
-                this.OpenOthers(cargoReletVM, this.OthersButtonWindowPosition());
-            }
+            this.WithCargoRelet(cargoReletVM =>
+                this.OpenOthers(cargoReletVM, this.OthersButtonWindowPosition()));
         }
 
         private bool OpenOthers(CargoReletVM cargoReletVM, WindowPosition windowPosition)
@@ -209,10 +208,11 @@
             // The dialog is created by the sheet's Misc.Others object itself rather than by a
             // factory on this window.
             var dialog = cargoReletVM.CargoReletSheet.Misc.Others.CreateOtherDialog(windowPosition, true);
-            dialog.OnClosed(() => this.ApplyOthers(cargoReletVM, dialog));
-
-            bool? isActive = dialog?.IsActive;
-            return isActive == true;
+            dialog.OnClosed(() => this.WriteBackToCargoRelet(
+                cargoReletVM,
+                () => this.ApplyOthers(cargoReletVM, dialog)));
+
+            return dialog?.IsActive == true;
         }
 
         private void UcCargoRelet_RemarkButtonClick(object sender, EventArgs e)
@@ -229,13 +229,8 @@
 
         private void UcCargoRelet_PortRoutingPointClick(object sender, EventArgs e)
         {
-            var cargoReletVM = this.viewModel.SheetVM as CargoReletVM;
-
-            if (cargoReletVM != null)
-            {
-                var windowPosition = this.PortRoutingPointWindowPosition();
-                this.OpenRoutingPointList(cargoReletVM, windowPosition);
-            }
+            this.WithCargoRelet(cargoReletVM =>
+                this.OpenRoutingPointList(cargoReletVM, this.PortRoutingPointWindowPosition()));
         }
 
         private bool OpenRoutingPointList(CargoReletVM cargoReletVM, WindowPosition windowPosition)
@@ -248,10 +243,11 @@
             var dialog = new RoutingPointListDialog(cargoReletVM.CargoReletSheet, portItem.SyncId, windowPosition, cargoReletVM.IsReadOnly);
             // The callback receives the port item captured here, so a later change of the selected
             // port does not redirect where the routing points are applied.
-            dialog.OnClosed(() => this.ApplyRoutingPoint(cargoReletVM, portItem, dialog));
-
-            bool? isActive = dialog?.IsActive;
-            return isActive == true;
+            dialog.OnClosed(() => this.WriteBackToCargoRelet(
+                cargoReletVM,
+                () => this.ApplyRoutingPoint(cargoReletVM, portItem, dialog)));
+
+            return dialog?.IsActive == true;
         }
         #endregion
         /////////////////////////////////////////////////////////////////////////////
